The handling name is pasted into the generated XML exactly as given. A name containing &, < or > produces a handling file that no XML parser can load. The name should be escaped so the document is always well-formed, and ordinary names should come out unchanged.

GenerateHandlingFiretruk builds the whole handling document from string literals. The one exception is the handlingName line, where DlcName is joined straight between the opening and closing tags. The summary comment even admits that a name with < or & yields text an XML parser rejects. The caller turns the returned string into bytes with Encoding.ASCII and writes that out as the vehicle's handling data. So an unlucky name does not fail while the addon is being built. It fails later, when the game or a tool tries to parse the file. The document is otherwise entirely fixed, so this single line is the only way the output can become malformed.

I want to escape the name before it is inserted. Element text only needs &, < and > handled, and & must be replaced first so that the entities produced by the later replacements are not escaped a second time. Quotes can stay as they are because the name is never written inside an attribute. I keep this as a short Replace chain next to its use rather than pulling in another namespace for an escaping helper. That also lets me keep the null case explicit: today a null name concatenates as empty and gives an empty handlingName element, and the new code maps null to string.Empty to keep exactly that behaviour instead of throwing.

For a plain name nothing changes. MYTRUCK still becomes a tab followed by <handlingName>MYTRUCK</handlingName>, byte for byte. A name such as A&B today produces <handlingName>A&B</handlingName>, which is not well-formed. With the change it produces <handlingName>A&amp;B</handlingName>, which parses back to A&B. Likewise, a<b becomes a&lt;b. The escaped output is still pure ASCII, so the caller's ASCII encoding is unaffected. Non-ASCII characters in a name are a separate matter that belongs to the caller's encoding choice.

The summary comment has to be rewritten, since it now describes behaviour that no longer holds. The inline comment above the handlingName line should also state the escaping. A test should check that MYTRUCK gives identical output, that A&B and a<b>c come out as entity references and the result loads with an XML parser, and that null still gives an empty handlingName element.

@@ -15,8 +15,8 @@
     public static class DlcHandlingFiretruk
     {
         /// <summary>
-        /// DlcName is inserted exactly as given, with no XML escaping, so a name containing &lt; or
-        /// &amp; produces text an XML parser will reject. A null name concatenates as an empty
+        /// DlcName is XML-escaped before it is inserted, so &amp;, &lt; and &gt; in a name become
+        /// entity references and the result stays well-formed. A null name is treated as an empty
         /// string, which gives an empty handlingName element rather than an exception.
         /// </summary>
         public static string GenerateHandlingFiretruk(string DlcName)
@@ -32,9 +32,14 @@
             handlingXml.AppendLine("<CHandlingDataMgr>");
             handlingXml.AppendLine("\t<HandlingData>");
             handlingXml.AppendLine("\t<Item type=\"CHandlingData\">");
-            // This is the only variable line. An input of MYTRUCK becomes a tab followed by
-            // <handlingName>MYTRUCK</handlingName>.
-            handlingXml.AppendLine("\t<handlingName>" + DlcName + "</handlingName>");
+            // This is the only variable line. The name is escaped (& first, then < and >) so it
+            // cannot break the document. An input of MYTRUCK becomes a tab followed by
+            // <handlingName>MYTRUCK</handlingName>, and A&B becomes A&amp;B.
+            string escapedName = DlcName == null ? string.Empty : DlcName
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+            handlingXml.AppendLine("\t<handlingName>" + escapedName + "</handlingName>");
             handlingXml.AppendLine("\t<fMass value=\"7500.000000\" />");
             handlingXml.AppendLine("\t<fInitialDragCoeff value=\"5.000000\" />");
             handlingXml.AppendLine("\t<fPercentSubmerged value=\"80.000000\" />");
